The list-page parsers for rentals and sales read a listing's age only when it is given in minutes, hours or days. Older listings whose age is shown in weeks (周) or months (个月) get no publish time at all. They keep whatever default the record starts with, so they look no different from listings whose age could not be read. Both the rent and the sell parser should also understand week and month ages, work them back from the current time the same way as the other units, and leave every existing unit working exactly as it does now.

Paragraph 3 of a listing's "detail" div holds its age. The rent parser and the sell parser both handle it with the same chain of checks. They look for 分钟, then 小时, then 天. For the first unit present, they take the number between ':' and that unit with CrawlHelper.TrySubString1 and subtract it from DateTime.Now. If none of the three units appears, the chain ends and data.PublishTime is never assigned. The rent parser's comment says so: when the substring cannot be found, PublishTime is left untouched.

That is the gap. A list page that shows ages such as "...:2周" or "...:3个月" matches none of the branches. The listing then comes out with the constructor's PublishTime, which is probably a default date. Downstream code has no way to tell "old listing" from "age unreadable". Week and month wording is the natural next step after days on listing sites, so these are the two units worth adding.

I add two more else-if branches after the 天 branch, in both parsers, in the same shape as the existing ones. For 周, the number is taken between ':' and "周", and PublishTime becomes DateTime.Now.AddDays(-7 * pubtime). For 个月, the number is taken between ':' and "个月", and PublishTime becomes DateTime.Now.AddMonths(-pubtime). I use AddMonths rather than a fixed 30 days, so month lengths come out right. I match on "个月" and not on the bare 月, because a bare 月 could also be part of a written date.

I considered pulling the whole age parse into one shared helper, since the two parsers are copies of each other here. That would touch far more than this feature needs and would change the layout of both methods. The sell parser's opening comment describes it as matching the rent parser field by field, so the simplest faithful step is to extend both chains identically. That keeps them in step, and that comment stays true.

Order matters and I keep it deliberate. The new branches come last, so minutes, hours and days keep their priority. A string that contains both 天 and 周 still resolves as days, exactly as today. None of the existing markers occurs inside "周" or "个月", so texts that matched before match the same branch now. The parse failure behaviour carries over too. If int.TryParse fails, pubtime becomes 0 and PublishTime becomes the current time. If TrySubString1 finds no ':' before the unit, PublishTime is left untouched. The rent parser's explanatory comment above case 3 now names the two new units and the conversion for weeks and months, so it no longer claims that only three units are read.

Some examples. With "更新:2周", none of the three current checks match, so PublishTime keeps its default. After the change, TrySubString1 yields "2" and PublishTime becomes now minus 14 days. With "更新:3个月", the current result is again the default. The new result is DateTime.Now.AddMonths(-3). With "更新:15分钟", both versions give now minus 15 minutes, because the minutes branch is still tested first.

Nothing outside paragraph 3 changes. The price, area, phone and contact parsing are untouched, and so are the list walking and next-page lookup. The "detail-o" pass runs as before. Its "元/月" marker is in a different div, so the new "个月" test on paragraph 3 does not interact with it.

A test should feed a list-con3 block whose fourth detail paragraph reads ":2周" and check PublishTime is about fourteen days back. A ":3个月" block should give a time three calendar months back. Both cases should be checked through the rent parser and the sell parser alike. A test should also show that ":5天" still gives five days and ":1小时" still gives one hour. A paragraph with no recognised unit must still leave PublishTime at its constructor value.

@@ -238,11 +238,14 @@
                             break;
                         case 3:
                             // The age is read in order minutes (分钟), then hours (小时), then days
-                            // (天), and the first unit present wins. The number between ':' and the
-                            // unit is subtracted from now. For example, "...:15分钟" gives 15, so
-                            // PublishTime becomes now minus 15 minutes. If the number fails to
-                            // parse, pubtime becomes 0 and PublishTime is the current time. If the
-                            // substring cannot be found, PublishTime is left untouched.
+                            // (天), then weeks (周), then months (个月), and the first unit present
+                            // wins. The number between ':' and the unit is subtracted from now; a
+                            // week counts as seven days and months use calendar months. For
+                            // example, "...:15分钟" gives 15, so PublishTime becomes now minus 15
+                            // minutes, and "...:2周" gives now minus 14 days. If the number fails
+                            // to parse, pubtime becomes 0 and PublishTime is the current time. If
+                            // no unit is present or the substring cannot be found, PublishTime is
+                            // left untouched.
                             int pubtime = 0;
                             string timeStr = string.Empty;
                             if (tempElements[i].Text.ContainsString("分钟"))
@@ -267,6 +270,22 @@
                                 {
                                     int.TryParse(timeStr, out pubtime);
                                     data.PublishTime = DateTime.Now.AddDays(-pubtime);
+                                }
+                            }
+                            else if (tempElements[i].Text.ContainsString("周"))
+                            {
+                                if (CrawlHelper.TrySubString1(tempElements[i].Text, ":", "周", out timeStr))
+                                {
+                                    int.TryParse(timeStr, out pubtime);
+                                    data.PublishTime = DateTime.Now.AddDays(-7 * pubtime);
+                                }
+                            }
+                            else if (tempElements[i].Text.ContainsString("个月"))
+                            {
+                                if (CrawlHelper.TrySubString1(tempElements[i].Text, ":", "个月", out timeStr))
+                                {
+                                    int.TryParse(timeStr, out pubtime);
+                                    data.PublishTime = DateTime.Now.AddMonths(-pubtime);
                                 }
                             }
                             break;
@@ -444,6 +463,22 @@
                                     data.PublishTime = DateTime.Now.AddDays(-pubtime);
                                 }
                             }
+                            else if (tempElements[i].Text.ContainsString("周"))
+                            {
+                                if (CrawlHelper.TrySubString1(tempElements[i].Text, ":", "周", out timeStr))
+                                {
+                                    int.TryParse(timeStr, out pubtime);
+                                    data.PublishTime = DateTime.Now.AddDays(-7 * pubtime);
+                                }
+                            }
+                            else if (tempElements[i].Text.ContainsString("个月"))
+                            {
+                                if (CrawlHelper.TrySubString1(tempElements[i].Text, ":", "个月", out timeStr))
+                                {
+                                    int.TryParse(timeStr, out pubtime);
+                                    data.PublishTime = DateTime.Now.AddMonths(-pubtime);
+                                }
+                            }
                             break;
                     }
                 }
